The code that reacts to a player being knocked out or waking sets the same three input switches twice, once per outcome, with opposite values and different authority conditions. It is easy to change one side and forget the other, and the class summary already misdescribes who gets interaction back. State each input's rule once and correct the summary, with every peer ending up in the same state as today.

InternalSetUnconscious has two branches that mirror each other. When the player goes down, the authority sets ProcessMovementInput, ProcessRotationInput and InteractionComponent.IsEnabled to false. When the player wakes, the same three properties go back to true. Each branch asks HasAuthority for itself, so the rule for any one input has to be pieced together from two blocks. An input added to the knockout side and missed on the waking side would leave a player stuck.

The two branches are not exact mirrors, and that is the part to be careful with. On waking, IsEnabled is set to true before the authority check, so every peer does it, whereas on a knockout only the authority sets it to false. The class summary says that interaction is switched on the authority, which is only half right. Folding all three assignments under one authority check would look tidier, but a peer without authority would then stop enabling interaction on waking. I don't know that nothing relies on that, so I keep the asymmetry and spell it out in the condition and in the summary.

I read the authority once into a local and let the knockout branch hold only what belongs to a knockout: the hit sound and the gameplay event. After it, each input is assigned from the negated flag. Interaction is written when the peer has authority or the player is waking; movement and rotation are written when the peer has authority. A separate helper method would also work, but it would either ask for authority again or take it as a parameter, and there is only one place that needs the logic.

Take a peer without authority. With unconscious true, the present code plays the sound and touches no input; in the new form the interaction condition is false or false, so again nothing is written. With unconscious false, the present code sets IsEnabled to true and leaves movement and rotation alone; the new condition is false or true, so IsEnabled becomes true and the other two are skipped. On the authority, true gives false for all three and false gives true for all three, both before and after.

One small difference remains: on a knockout, the authority now writes interaction before movement and rotation, where today it comes last. Waking already uses that order. These are probably simple switches that do not read one another, but the IsEnabled setter is worth a look to confirm it. The event is still sent before any input is switched, and the ragdoll call still comes first. A test should cover the four combinations of authority and flag, starting IsEnabled at false for the waking cases and at true for the knockout cases, and should check that the event goes out only for a knockout on the authority.

@@ -3,8 +3,9 @@
  * holds that state in a networked bool registered for reliable sending. Only the peer with
  * authority writes the flag: other peers send their requests as a network event, which the handler
  * passes to SetUnconsciousFor. Whenever the flag's value changes, InternalSetUnconscious toggles
- * the ragdoll and plays the hit sound, and on the authority it also switches movement, rotation
- * and interaction input. _Process counts the timer down and clears the flag when it runs out.
+ * the ragdoll and, on a knockout, plays the hit sound. It switches movement and rotation input on
+ * the authority only; interaction is switched off there but switched back on by every peer.
+ * _Process counts the timer down and clears the flag when it runs out.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -144,28 +145,29 @@
     {
         Entity.RagdollComponent.SetRagdollEnabled(unconscious, false, true);
         
+        var hasAuthority = Entity.NetworkComponent.HasAuthority();
         if (unconscious)
         {
             // The sound plays at the rigid body's position on every peer that sees the change.
             HitSound.Play(this.GetEntity<RigidBody3D>().GlobalPosition);
-            if (Entity.NetworkComponent.HasAuthority())
+            if (hasAuthority)
             {
                 // Reports one unconscious event for this entity, sent only on the authority.
                 GameEventBus.Instance.SendEvent(GameplayTags.Stats_Gameplay_Unconscious,
                     new GameEvent<IEntity, int>(this.Entity, 1));
-                Entity.FirstPersonMovementComponent.ProcessMovementInput = false;
-                Entity.FirstPersonMovementComponent.ProcessRotationInput = false;
-                Entity.InteractionComponent.IsEnabled = false;
             }
         }
-        else
-        {
-            Entity.InteractionComponent.IsEnabled = true;
-            if (Entity.NetworkComponent.HasAuthority())
-            {
-                Entity.FirstPersonMovementComponent.ProcessMovementInput = true;
-                Entity.FirstPersonMovementComponent.ProcessRotationInput = true;
-            }
+
+        // Only the authority takes interaction away, but every peer gives it back on waking.
+        if (hasAuthority || !unconscious)
+        {
+            Entity.InteractionComponent.IsEnabled = !unconscious;
+        }
+
+        if (hasAuthority)
+        {
+            Entity.FirstPersonMovementComponent.ProcessMovementInput = !unconscious;
+            Entity.FirstPersonMovementComponent.ProcessRotationInput = !unconscious;
         }
     }
 
